The accessors on Layout that read and write its "Content" entries are harder to follow than they need to be. Reading OverlayPlane turns an already parsed JSON value back into text only to parse it again, through a chain of early returns and fully qualified type names, and the group name is spelled out anew in every accessor. Please make these accessors say plainly what they do, so the accepted overlay shapes are obvious at a glance. Public members, stored keys and returned values must stay as they are; only position details in errors for malformed overlay JSON may differ.

OverlayPlane has to cope with two shapes of the same entry: a DtoOverlayPosition that someone assigned in this process, and a JContainer, probably left there when the property store is loaded from JSON. The getter deals with them through a local variable, a null return, a type test that returns, and a final cast with `as`. The rule is simple, but I have to read to the last statement to learn that an unexpected type quietly becomes null.

The JContainer branch is the most awkward part. The container is a parsed tree, yet the getter calls ToString on it and hands the text to JsonConvert.DeserializeObject, which parses it a second time. Newtonsoft.Json has a direct operation for this, ToObject, which reads from the tree itself. The text step contributes nothing to the meaning and makes a reader wonder whether it is there for a reason.

A type switch suits this better than tidying the early returns, because the question is exactly which type came back. With one arm for DtoOverlayPosition, one for JContainer and a discard arm giving null, the whole contract sits in one expression. The file already uses target-typed `new`, so the language version is recent enough for switch expressions. Importing Newtonsoft.Json.Linq lets the arm name JContainer without its full namespace.

The other piece of noise is the literal "Content", written six times across the three properties. All six must agree: if one getter and its setter ever drifted apart, the value would be written in one group and looked up in another, with no compiler complaint. A private constant, ContentGroup, states that they are the same group. I keep it private because Overlay derives from Layout, and a wider member would add to what subclasses inherit for no benefit. I leave the Guid keys and their ToString calls alone: the keys are public, and their string form is what identifies stored entries.

Some values show that the results hold. If the entry is absent, GetProperty gives null and the present code returns at the null check; in the switch, null matches neither type pattern and reaches the discard arm, so the answer is again null. If the entry is a plain string such as "abc", today it fails the JContainer test and the `as` cast yields null; afterwards the discard arm yields null. A stored DtoOverlayPosition comes back as the same instance either way.

For a JContainer holding an empty object, the present path produces the text {} and deserializes it into a fresh DtoOverlayPosition; ToObject builds one from the empty tree, with the same members left at their defaults. Both routes honour the library's default serializer settings. An empty array is not a valid overlay object, so it should fail to deserialize on either route, though the line and position details in the message can differ since there is no longer any text being parsed. One subtlety is that reparsing text can reinterpret date-like strings, whereas the tree is used as it stands. An overlay position is probably geometry, but the DTO's members are worth a quick check for that.

The setter keeps its unusual rule that assigning null does nothing, so a stored overlay survives. I turn the condition round so that the write sits under the case in which it happens, and put the comment about null ahead of it instead of after the return it explains. Clearing the overlay on null may look more natural, but it would change what callers get today. AttachmentId and AttachmentVersion have no such check and still pass null straight to AddProperty.

Tests should pin down the overlay getter for each shape: missing entry, assigned DtoOverlayPosition, JObject with real member values, and an unrelated type. The JObject case matters most, since that is where the conversion route changes, and it should compare every member. One more test should assign an overlay, then assign null, and expect the first value still to be there. A round trip through AttachmentId and AttachmentVersion, read back from the "Content" group by literal name, guards the group constant against an accidental rename.

@@ -6,6 +6,7 @@
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CyleNo.Sdk.Data.TenantDto;
 
 namespace CyleNo.Sdk.Data.DbCore.Structure
@@ -21,48 +22,43 @@
         public static readonly Guid CuttingPlaneAttribute = new ("D3DA19BF-7A18-4E99-80A4-FC9C82F74AEA");
         public static readonly Guid LayoutNumber = new("8d2c0cee-10e5-4a4c-b6eb-18a2fc1c3b12");
 
+        /// <summary>
+        /// Name of the property group that holds the entries stored under the keys above.
+        /// </summary>
+        private const string ContentGroup = "Content";
+
         public override Guid Elementtyp => DbObjectList.GetKey(typeof(Layout));
         public override string ObjectName => DbObjectList.Objectname(typeof(Layout));
         [JsonIgnore]
         public DtoOverlayPosition OverlayPlane
         {
-            get
+            // The overlay value can come back either as a DtoOverlayPosition or as raw JSON, so both
+            // shapes are handled; a missing entry or any other stored type gives null.
+            get => GetProperty(ContentGroup, CuttingPlaneAttribute.ToString()) switch
             {
-                // The overlay value can come back either as a DtoOverlayPosition or as raw JSON,
-                // so both shapes are handled.
-                var property = GetProperty("Content", CuttingPlaneAttribute.ToString());
-                
-                if (property == null)
-                    return null;
-
-                // A JContainer is turned back into JSON text and deserialized into
-                // DtoOverlayPosition; any other stored type makes the final cast return null.
-                if (property is Newtonsoft.Json.Linq.JContainer jContainer) 
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<DtoOverlayPosition>(jContainer.ToString());
-                
-                return property as DtoOverlayPosition;
-            }
+                DtoOverlayPosition position => position,
+                JContainer jContainer => jContainer.ToObject<DtoOverlayPosition>(),
+                _ => null
+            };
             set
             {
-                if (value == null)
-                    return;
-                // A null value returns early, so assigning null leaves any stored overlay in place
-                // rather than clearing it.
-                AddProperty("Content", CuttingPlaneAttribute.ToString(), value);
+                // Assigning null leaves any stored overlay in place rather than clearing it.
+                if (value != null)
+                    AddProperty(ContentGroup, CuttingPlaneAttribute.ToString(), value);
             }
         }
         [JsonIgnore]
         public Guid? AttachmentId
         {
-            get => GetGuidProperty("Content", WgoIdentifierForDormerioAttachments.ToString());
-            set => AddProperty("Content", WgoIdentifierForDormerioAttachments.ToString(), value);
+            get => GetGuidProperty(ContentGroup, WgoIdentifierForDormerioAttachments.ToString());
+            set => AddProperty(ContentGroup, WgoIdentifierForDormerioAttachments.ToString(), value);
         }
 
         [JsonIgnore]
         public int? AttachmentVersion 
         {
-            get => GetIntProperty("Content", LayoutNumber.ToString());
-            set => AddProperty("Content", LayoutNumber.ToString(), value);
+            get => GetIntProperty(ContentGroup, LayoutNumber.ToString());
+            set => AddProperty(ContentGroup, LayoutNumber.ToString(), value);
         }
 
     }
